The messenger can only push an event down a hierarchy, from an object into its children, or out to every listener in the scene. A child cannot notify only the objects above it. A button, a spawned piece or a panel that wants to tell its owner something has to know the owner's GameObject, or else it has to broadcast to all listeners and reach unrelated hierarchies too. I want an upward counterpart to Broadcast for every arity. It should deliver to the object itself and then to each ancestor up to the root. Arguments should keep their by-ref behaviour and the same signature checks.

Today every front end offers two ways to deliver an event. Broadcast builds the key from the given GameObject and the hash of the event name, invokes that key's delegate if there is one, and then recurses into each child transform. BroadcastToAllListeners asks MessengerInternal.OnBroadcastToAll for every stored delegate whose key carries the same name hash, whatever object it belongs to, and invokes each one. The first only moves down the tree. The second ignores the tree entirely.

That leaves a common case uncovered: a child notifying whatever sits above it. Take a hierarchy Root, with child Panel, with child Button, and a listener for "Finished" registered on Root. Broadcast(Button, "Finished") looks up the key for Button, finds nothing, walks Button's children, and returns false. Root is never reached. BroadcastToAllListeners("Finished") does reach Root, but it also reaches any other object anywhere that listens for "Finished", which is exactly the cross-talk that per-object keys exist to prevent. The only clean option left to the child is to hold a direct reference to its owner and call Broadcast on it with IgnoreChildren, and the zero-, three-, four- and five-argument front ends do not even have that overload.

What I want is the mirror of Broadcast: start at the given object, invoke its delegate, then do the same for its parent, its grandparent and so on until the walk runs out of parents. I also want it for all six front ends, because a listener has to be registered through the same arity and type arguments that the broadcaster uses. An upward walk that existed only for some arities would force callers to reshape their events.

I could add a "direction" flag to the existing Broadcast overloads, but I am avoiding that. Broadcast already carries an optional IgnoreChildren on two of the arities. Adding another boolean would create overload combinations that read badly at call sites, and it would put the two walks in one body where the recursion and the loop would fight each other. A separate method per arity, named in parallel with Broadcast and BroadcastToAllListeners, keeps the existing methods byte-for-byte unchanged. Every existing caller, such as the StartPlayerControl, EndGame and Spawn broadcasts and the "Tick" and "Ping" tests, keeps exactly the behaviour it has.

Going up is a single chain, not a tree, so I am writing it as a loop over current.parent rather than as recursion. The by-ref arguments behave the same either way. Argument1 through Argument5 are the caller's variables for the whole loop, so a handler on a lower object can change a value and the handlers above see the change, and the caller reads back the final value. With Messenger<int>, a handler on Button that adds one and a handler on Root that doubles, a starting value of 3 becomes 4 at Button and 8 at Root, and the caller ends with 8. That matches how the downward Broadcast threads its ref arguments to the children.

Each step does the same work as the body of Broadcast. It builds a KeyValuePair of the current object and the name hash, runs TryGetValue on MessengerInternal.s_EventRegistry, and casts with as to the arity's delegate type. On a successful cast it invokes the delegate and sets eventSuccessful. Otherwise it throws the same "Broadcasting message {0} but listeners have a different signature than the broadcaster." exception with the key's hash, so a mismatched registration fails the same way in both directions. I compute the hash once before the loop instead of on every step, since the name does not change.

The return value is a deliberate choice. Broadcast returns true only if the starting object itself had a listener and throws away the children's results. For an upward walk, that rule would be nearly useless: the point is usually to reach an ancestor, and the starting object rarely listens to its own event. So eventSuccessful accumulates across the loop and the method returns true when any object on the path had a listener. In the Root, Panel, Button example, BroadcastUpwards(Button, "Finished") returns true because Root answered. With no listener anywhere on the path, it returns false. I am stating this in each summary so nobody assumes it mirrors Broadcast.

Handlers can change the hierarchy while the walk runs. One could reparent the object it sits on, or detach it, and reading current.parent after the invocation would then send the walk into a different tree or stop it early. I read the parent into a local before invoking the delegate and advance to that local afterwards. The path is then settled one step ahead: a handler on Panel that moves Panel elsewhere still lets the walk continue to Root. A handler that reparents an ancestor further up can still affect later steps. That is acceptable and matches how the downward walk reads the live transform.

The loop ends when current compares equal to null. For a Transform that covers both the root's missing parent and an ancestor that has been destroyed, because the engine's equality treats destroyed objects as null. A null GameObject argument throws when its transform is read, just as Broadcast does today, so I am not adding a special guard that the other methods lack.

Exceptions stop the walk, as they do elsewhere in this file. If a multicast handler on Panel throws, the remaining handlers on Panel and everything above it are skipped. The exception propagates to the caller. Since Broadcast already behaves that way toward children, I am matching it rather than inventing a catch-and-continue policy for one method.

No change is needed in MessengerInternal. The new methods only read s_EventRegistry through TryGetValue, the same way the Broadcast methods do, and registration and removal still go through OnListenerAdding and OnListenerRemoving. An entry exists only while handlers are attached, so a key whose last handler has been removed is simply skipped on the way up.

Some prose has to follow the code. The header comment describes Broadcast and BroadcastToAllListeners as the two delivery routes, and the Messenger class summary says Broadcast reaches the object and then its children. Both get a sentence about the upward route. The remaining class summaries stay true as written. The three-argument summary, for instance, says Broadcast always walks the whole subtree, and that is still correct.

Tests should pin down several points. A listener on a grandparent is reached from a grandchild while a sibling subtree's listener is not. The return value is true when only an ancestor listens and false when nothing on the path does. Ref arguments accumulate upward in the order of the 3, 4, 8 example. A handler that detaches its own object does not cut off the ancestors. Registering Messenger<int> on a parent and broadcasting upward through the zero-argument front end still throws the signature exception. The fixture already clears s_EventRegistry between runs, so these cases can build small hierarchies without interfering with each other.

@@ -4,9 +4,11 @@
  * RemoveListener turn the event name into its hash code, pair it with the object, and merge the
  * handler into that key's multicast delegate or take it out. Broadcast looks up the given object's
  * key, invokes its delegate with the arguments passed by ref, then recurses depth-first into the
- * child transforms. BroadcastToAllListeners instead gathers every entry whose hash matches the
- * name, whatever its object, and invokes each one. A listener must be registered through the same
- * arity and type arguments the broadcaster uses, or the cast at broadcast time fails.
+ * child transforms. BroadcastUpwards goes the other way: it invokes the object's delegate and then
+ * the delegate of each ancestor in turn, up to the root. BroadcastToAllListeners instead gathers
+ * every entry whose hash matches the name, whatever its object, and invokes each one. A listener
+ * must be registered through the same arity and type arguments the broadcaster uses, or the cast
+ * at broadcast time fails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Listeners are stored in MessengerInternal per GameObject under the hash code of the event name.
-/// Broadcast reaches the object's own listener, then each child in turn.
+/// Broadcast reaches the object's own listener, then each child in turn. BroadcastUpwards reaches
+/// the object's own listener, then its parent's, its grandparent's and so on up to the root.
 /// </summary>
 public static class Messenger
 {
@@ -77,6 +80,45 @@
         foreach (Transform child in GameObject.transform)
         {
             Broadcast(child.gameObject, EventName);
+        }
+
+        return eventSuccessful;
+    }
+
+    /// <summary>
+    /// Delivers the event to this object's listener and then to each ancestor's, ending at the
+    /// root. Unlike Broadcast, returns true when any object on that path had a listener, not only
+    /// the starting one.
+    /// </summary>
+    public static bool BroadcastUpwards(GameObject GameObject, string EventName)
+    {
+        bool eventSuccessful = false;
+        int eventHash = EventName.GetHashCode();
+        Transform current = GameObject.transform;
+
+        while (current != null)
+        {
+            // The parent is read before the handlers run, so a handler that reparents or detaches
+            // this object does not change where the walk goes next.
+            Transform parent = current.parent;
+
+            Delegate del;
+            KeyValuePair<GameObject, int> gameObjectKeyObject = new KeyValuePair<GameObject, int>(current.gameObject, eventHash);
+            if (MessengerInternal.s_EventRegistry.TryGetValue(gameObjectKeyObject, out del))
+            {
+                Callback Callback = del as Callback;
+                if (Callback != null)
+                {
+                    Callback();
+                    eventSuccessful = true;
+                }
+                else
+                {
+                    throw new Exception(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", gameObjectKeyObject.Value));
+                }
+            }
+
+            current = parent;
         }
 
         return eventSuccessful;
@@ -240,6 +282,46 @@
     }
 
     /// <summary>
+    /// Delivers the event to this object's listener and then to each ancestor's, ending at the
+    /// root. Argument1 is the caller's variable throughout, so a value set by a handler lower down
+    /// is what the handlers further up receive. Returns true when any object on the path had a
+    /// listener.
+    /// </summary>
+    public static bool BroadcastUpwards(GameObject GameObject, string EventName, ref Type1 Argument1)
+    {
+        bool eventSuccessful = false;
+        int eventHash = EventName.GetHashCode();
+        Transform current = GameObject.transform;
+
+        while (current != null)
+        {
+            // The parent is read before the handlers run, so a handler that reparents or detaches
+            // this object does not change where the walk goes next.
+            Transform parent = current.parent;
+
+            Delegate del;
+            KeyValuePair<GameObject, int> gameObjectKeyObject = new KeyValuePair<GameObject, int>(current.gameObject, eventHash);
+            if (MessengerInternal.s_EventRegistry.TryGetValue(gameObjectKeyObject, out del))
+            {
+                Callback<Type1> Callback = del as Callback<Type1>;
+                if (Callback != null)
+                {
+                    Callback(ref Argument1);
+                    eventSuccessful = true;
+                }
+                else
+                {
+                    throw new Exception(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", gameObjectKeyObject.Value));
+                }
+            }
+
+            current = parent;
+        }
+
+        return eventSuccessful;
+    }
+
+    /// <summary>
     /// Broadcasts to all game objects that registers to event.
     /// </summary>
     public static bool BroadcastToAllListeners(string EventName, ref Type1 Argument1)
@@ -321,6 +403,45 @@
     }
 
     /// <summary>
+    /// Delivers the event to this object's listener and then to each ancestor's, ending at the
+    /// root, with both arguments passed by ref along the way. Returns true when any object on the
+    /// path had a listener.
+    /// </summary>
+    public static bool BroadcastUpwards(GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2)
+    {
+        bool eventSuccessful = false;
+        int eventHash = EventName.GetHashCode();
+        Transform current = GameObject.transform;
+
+        while (current != null)
+        {
+            // The parent is read before the handlers run, so a handler that reparents or detaches
+            // this object does not change where the walk goes next.
+            Transform parent = current.parent;
+
+            Delegate del;
+            KeyValuePair<GameObject, int> gameObjectKeyObject = new KeyValuePair<GameObject, int>(current.gameObject, eventHash);
+            if (MessengerInternal.s_EventRegistry.TryGetValue(gameObjectKeyObject, out del))
+            {
+                Callback<Type1, Type2> Callback = del as Callback<Type1, Type2>;
+                if (Callback != null)
+                {
+                    Callback(ref Argument1, ref Argument2);
+                    eventSuccessful = true;
+                }
+                else
+                {
+                    throw new Exception(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", gameObjectKeyObject.Value));
+                }
+            }
+
+            current = parent;
+        }
+
+        return eventSuccessful;
+    }
+
+    /// <summary>
     /// Broadcasts to all game objects that registers to event.
     /// </summary>
     public static bool BroadcastToAllListeners(string EventName, ref Type1 Argument1, ref Type2 Argument2)
@@ -390,6 +511,45 @@
     }
 
     /// <summary>
+    /// Delivers the event to this object's listener and then to each ancestor's, ending at the
+    /// root, with all three arguments passed by ref along the way. Returns true when any object on
+    /// the path had a listener.
+    /// </summary>
+    public static bool BroadcastUpwards(GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3)
+    {
+        bool eventSuccessful = false;
+        int eventHash = EventName.GetHashCode();
+        Transform current = GameObject.transform;
+
+        while (current != null)
+        {
+            // The parent is read before the handlers run, so a handler that reparents or detaches
+            // this object does not change where the walk goes next.
+            Transform parent = current.parent;
+
+            Delegate del;
+            KeyValuePair<GameObject, int> gameObjectKeyObject = new KeyValuePair<GameObject, int>(current.gameObject, eventHash);
+            if (MessengerInternal.s_EventRegistry.TryGetValue(gameObjectKeyObject, out del))
+            {
+                Callback<Type1, Type2, Type3> Callback = del as Callback<Type1, Type2, Type3>;
+                if (Callback != null)
+                {
+                    Callback(ref Argument1, ref Argument2, ref Argument3);
+                    eventSuccessful = true;
+                }
+                else
+                {
+                    throw new Exception(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", gameObjectKeyObject.Value));
+                }
+            }
+
+            current = parent;
+        }
+
+        return eventSuccessful;
+    }
+
+    /// <summary>
     /// Broadcasts to all game objects that registers to event.
     /// </summary>
     public static bool BroadcastToAllListeners(string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3)
@@ -454,6 +614,45 @@
         foreach (Transform child in GameObject.transform)
         {
             Broadcast(child.gameObject, EventName, ref Argument1, ref Argument2, ref Argument3, ref Argument4);
+        }
+
+        return eventSuccessful;
+    }
+
+    /// <summary>
+    /// Delivers the event to this object's listener and then to each ancestor's, ending at the
+    /// root, with all four arguments passed by ref along the way. Returns true when any object on
+    /// the path had a listener.
+    /// </summary>
+    public static bool BroadcastUpwards(GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4)
+    {
+        bool eventSuccessful = false;
+        int eventHash = EventName.GetHashCode();
+        Transform current = GameObject.transform;
+
+        while (current != null)
+        {
+            // The parent is read before the handlers run, so a handler that reparents or detaches
+            // this object does not change where the walk goes next.
+            Transform parent = current.parent;
+
+            Delegate del;
+            KeyValuePair<GameObject, int> gameObjectKeyObject = new KeyValuePair<GameObject, int>(current.gameObject, eventHash);
+            if (MessengerInternal.s_EventRegistry.TryGetValue(gameObjectKeyObject, out del))
+            {
+                Callback<Type1, Type2, Type3, Type4> Callback = del as Callback<Type1, Type2, Type3, Type4>;
+                if (Callback != null)
+                {
+                    Callback(ref Argument1, ref Argument2, ref Argument3, ref Argument4);
+                    eventSuccessful = true;
+                }
+                else
+                {
+                    throw new Exception(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", gameObjectKeyObject.Value));
+                }
+            }
+
+            current = parent;
         }
 
         return eventSuccessful;
@@ -528,6 +727,45 @@
     }
 
     /// <summary>
+    /// Delivers the event to this object's listener and then to each ancestor's, ending at the
+    /// root, with all five arguments passed by ref along the way. Returns true when any object on
+    /// the path had a listener.
+    /// </summary>
+    public static bool BroadcastUpwards(GameObject GameObject, string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4, ref Type5 Argument5)
+    {
+        bool eventSuccessful = false;
+        int eventHash = EventName.GetHashCode();
+        Transform current = GameObject.transform;
+
+        while (current != null)
+        {
+            // The parent is read before the handlers run, so a handler that reparents or detaches
+            // this object does not change where the walk goes next.
+            Transform parent = current.parent;
+
+            Delegate del;
+            KeyValuePair<GameObject, int> gameObjectKeyObject = new KeyValuePair<GameObject, int>(current.gameObject, eventHash);
+            if (MessengerInternal.s_EventRegistry.TryGetValue(gameObjectKeyObject, out del))
+            {
+                Callback<Type1, Type2, Type3, Type4, Type5> Callback = del as Callback<Type1, Type2, Type3, Type4, Type5>;
+                if (Callback != null)
+                {
+                    Callback(ref Argument1, ref Argument2, ref Argument3, ref Argument4, ref Argument5);
+                    eventSuccessful = true;
+                }
+                else
+                {
+                    throw new Exception(string.Format("Broadcasting message {0} but listeners have a different signature than the broadcaster.", gameObjectKeyObject.Value));
+                }
+            }
+
+            current = parent;
+        }
+
+        return eventSuccessful;
+    }
+
+    /// <summary>
     /// Broadcasts to all game objects that registers to event.
     /// </summary>
     public static bool BroadcastToAllListeners(string EventName, ref Type1 Argument1, ref Type2 Argument2, ref Type3 Argument3, ref Type4 Argument4, ref Type5 Argument5)
